A list persist object always disposes the service manager it was given, so a caller cannot run several persist objects against one manager or keep using its own afterwards. An object that was built without a manager quietly creates its own, and nothing outside can replace it. Callers should be able to supply a manager to an existing persist object, decide who disposes it, take the current manager back undisposed, and ask who is responsible for it. Code that does none of this must see the same disposal as today.

The trouble sits in the disposal code. When `Dispose(true)` runs and `_serviceManager` is set, the object calls `_serviceManager.Dispose()` and clears the field, without asking where the instance came from. The comment there spells out the consequence: whoever passed the manager to the constructor must not keep using it afterwards. That is a rule imposed on the caller, and the caller has no way to opt out of it.

This hurts most when several lists are saved or loaded in one operation. Persist classes exist for document groups, document types, operators and more, and one manager across all of them is the natural arrangement. Today the first object to be disposed takes the manager down for the rest, so each needs its own manager, or the caller has to hold back every disposal until the whole run is over.

There is a second gap on the creation side. `CreateListPersist()` on the document group and operator group lists takes no arguments, so the caller who receives a persist object from it has no say in the manager. If none was supplied, the `ServiceManager` getter builds one on first use. That property is protected, so from outside the instance can be neither seen nor swapped.

The missing piece is a record of who is responsible. The class holds a reference but not the fact of owning it, and disposal therefore has to assume. I want a private flag, `_ownsServiceManager`, that travels with the reference: set when the constructor receives a manager, set when the getter creates one, and chosen by the caller when a manager is supplied later.

Adding a flag to the constructor is the obvious alternative, since that is where the manager comes in today. I decide against it because that constructor is internal and every derived class would need a matching overload before anyone could benefit. It would also do nothing for objects that come out of `CreateListPersist()`. A public method on the base class, `UseServiceManager`, reaches every existing persist type at once and leaves their constructors alone.

Simply no longer disposing a supplied manager is not an option either. Existing callers probably rely on the persist object to clean up after them, and changing the default would leak managers silently. So a manager that arrives through the constructor stays owned, and the disposal sequence for it is the same as now: dispose first, then clear the field. Only a caller who passes `false` for `takeOwnership` gets the new behaviour.

Take a manager M that should serve two persist objects, A and B. Under the present lines both receive M in their constructors, and `A.Dispose()` disposes M while B still holds a reference to it. B's getter sees a non-null field and returns the dead instance. With the new lines the caller runs `UseServiceManager(M, false)` on both. `A.Dispose()` then clears A's field and leaves M untouched, B keeps working, and the caller disposes M once at the end.

Now take an object built with a null manager whose getter has already run and created N. Today N lives until the object is disposed. With the new lines, `UseServiceManager(M, false)` disposes N on the spot, because the getter marked it as owned, and M takes its place. If the replaced manager was borrowed instead, it is only let go, since its disposal is somebody else's business.

Supplying the instance that is already in place needs care. A naive replacement would dispose the owned manager and then store the same, now dead, reference. I compare by reference and skip the release in that case, so the call merely changes responsibility. That gives a useful side effect: an object that got M through its constructor can be told `UseServiceManager(M, false)`, and M survives the disposal that follows.

Null deserves a defined meaning as well. The getter already treats an empty field as a request to create a manager on demand, so passing null to `UseServiceManager` goes back to exactly that state, after releasing whatever was held. The `takeOwnership` value has no effect then, because the getter sets the flag to true when it creates a manager. For the same reason `OwnsServiceManager` reports false while there is no manager at all.

Taking the manager back is the other half. `DetachServiceManager` returns the current instance without disposing it and empties the field, and from then on the caller is responsible, even for an instance the object created itself. It returns null if there is nothing to hand out, rather than creating a manager just to give it away. Work done on the object afterwards gets a fresh, owned manager through the getter, just as it does after `Dispose` today.

Both `Dispose` and `UseServiceManager` have to let go of a manager under the same rule, so I put that rule in one private helper, `ReleaseServiceManager`. It keeps the current order, which matters if the manager's own disposal throws: the field stays set, as it does now, and in the replacement case the new manager is not stored. A second `Dispose` still finds an empty field and does nothing. The comments about disposal and about the getter have to be reworded too, because they describe unconditional ownership.

One thing still has to be checked in the derived classes. If any of them fetches a service from the manager and keeps it in a field of its own, replacing the manager midway would leave that service tied to the old one. The remarks therefore ask for the switch to happen before loading or saving, and I do not try to enforce it. Names are the other point: a derived class that already declares a member with one of the new names would get a hiding warning, though that is unlikely.

Tests should pin down the default first: a manager passed to the constructor is disposed exactly once, even when `Dispose` is called twice. Then come the new cases. A borrowed manager survives `Dispose`, an owned one is disposed when another replaces it, and supplying the same instance never disposes it. A detached manager comes back alive, and `OwnsServiceManager` reads true after construction with a manager, false after borrowing, and false after detaching. A small derived class with empty overrides inside the assembly is enough to drive all of this.

@@ -21,6 +21,11 @@
         /// </summary>
         private ServiceManager _serviceManager;
         /// <summary>
+        /// True when this object has to dispose the current service manager, false when the
+        /// service manager is only borrowed.
+        /// </summary>
+        private bool _ownsServiceManager;
+        /// <summary>
         /// When LoadFrom is called, only services and targets will be loaded.
         /// since they aren't contained in other files, the option to not load is included
         /// </summary>
@@ -46,6 +51,9 @@
             // the ServiceManager property.
             _list = list;
             _serviceManager = serviceManager;
+            // A manager passed in here is disposed together with this object. Callers that want to
+            // keep it use UseServiceManager or DetachServiceManager.
+            _ownsServiceManager = serviceManager != null;
         }
         #endregion
 
@@ -67,6 +75,55 @@
         /// <param name="xDoc">XML configuration document</param>
         /// <returns>IXPathNavigable</returns>
         public abstract IXPathNavigable GetFragment(IXPathNavigable xDoc);
+        /// <summary>
+        /// Work with the given service manager from now on, for example with one that several
+        /// persist objects share.
+        /// </summary>
+        /// <param name="serviceManager">Service manager, or null to have one created on demand</param>
+        /// <param name="takeOwnership">True when this object has to dispose the service manager,
+        /// false when the caller keeps it and disposes it.</param>
+        /// <remarks>
+        /// A different service manager that is in place is disposed if this object owns it.
+        /// Call this method before loading or saving, not in between.
+        /// </remarks>
+        public void UseServiceManager(ServiceManager serviceManager, bool takeOwnership)
+        {
+            // Supplying the manager that is already in place only changes who disposes it.
+            if (!object.ReferenceEquals(_serviceManager, serviceManager))
+            {
+                ReleaseServiceManager();
+            }
+            _serviceManager = serviceManager;
+            _ownsServiceManager = takeOwnership;
+        }
+        /// <summary>
+        /// Hand the current service manager to the caller without disposing it.
+        /// </summary>
+        /// <returns>The service manager, or null if there is none at the moment. The caller is
+        /// responsible for disposing it.</returns>
+        public ServiceManager DetachServiceManager()
+        {
+            ServiceManager detached = _serviceManager;
+            _serviceManager = null;
+            _ownsServiceManager = false;
+            return detached;
+        }
+        /// <summary>
+        /// Let go of the current service manager and dispose it if this object owns it.
+        /// </summary>
+        private void ReleaseServiceManager()
+        {
+            if (_serviceManager != null)
+            {
+                if (_ownsServiceManager)
+                {
+                    _serviceManager.Dispose();
+                }
+                // Clearing the field makes a second release a no-op for the manager.
+                _serviceManager = null;
+                _ownsServiceManager = false;
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -90,14 +147,9 @@
             if (disposing)
             {
                 // dispose managed resources
-                if (_serviceManager != null)
-                {
-                    // This object disposes the ServiceManager passed to its constructor, so the
-                    // caller must not keep using that instance after Dispose.
-                    _serviceManager.Dispose();
-                    // Clearing the field makes a second Dispose a no-op for the manager.
-                    _serviceManager = null;
-                }
+                // An owned ServiceManager, such as one passed to the constructor, must not be used
+                // by the caller after this. A borrowed one is left alone.
+                ReleaseServiceManager();
             }
         }
         #endregion
@@ -125,11 +177,12 @@
         {
             get
             {
-                // A new manager is created here when none was supplied or after Dispose. The next
-                // Dispose then disposes that new manager.
+                // A new manager is created here when none was supplied, after Dispose or after
+                // DetachServiceManager. This object owns it, so the next Dispose disposes it.
                 if (_serviceManager == null)
                 {
                     _serviceManager = new ServiceManager();
+                    _ownsServiceManager = true;
                 }
                 return _serviceManager;
             }
@@ -143,6 +196,15 @@
             get { return _loadServiceTargets; }
             set { _loadServiceTargets = value; }
         }
+
+        /// <summary>
+        /// True when there is a service manager and this object will dispose it. False when the
+        /// service manager is borrowed or when there is none at the moment.
+        /// </summary>
+        public bool OwnsServiceManager
+        {
+            get { return _serviceManager != null && _ownsServiceManager; }
+        }
         #endregion
     }
 }
